The spawning and steering code in the UI reward effect says several things twice. Each spawned item is parented and rescaled once by its holder object and then again straight afterwards. The offset to the end point is computed twice per item per frame, once for the distance and once reversed for the direction. The random start push is built over five scattered statements. This makes the per-item flow hard to follow and easy to break when tuned. The code should say each step once, with the effect looking and timing exactly as it does now.

Today `AddItm` builds a `move` from a fresh `Prefab` instance and `transform`. The `move` constructor already calls `SetParent(strt)` and resets `localScale` to one. The very next two lines in `AddItm` call `SetParent(transform)` and set `localScale = Vector3.one` again. The second pair does nothing new, because the parent is the same object and the scale is already one. It only suggests to a reader that the constructor is not trusted.

The spawn point is taken from `cov`, the pixel-adjusted rect. It is built through two temporary vectors, `up` and `dw`, whose x and y are `cov.x`, `cov.y` and `cov.x + cov.width`, `cov.y + cov.height`. Those sums are exactly what `Rect.xMax` and `yMax` return, and `cov.x` and `cov.y` are `xMin` and `yMin`. The z fields of both vectors are never read. I can pass `cov.xMin`, `cov.xMax`, `cov.yMin` and `cov.yMax` to `Random.Range` directly. The three `Random.Range` calls for x, y and z stay in the same left-to-right order, so the random sequence is consumed the same way.

The start push is computed in five steps spread over the end of `AddItm`: copy the world position, normalise it, scale it by a random signed radius, flip a positive z, then multiply by `StartSpeedKf`. That logic belongs to the item it describes, so I give `move` a small `Push(size, kf)` method that does those steps in the same order. I keep the conditional flip `if(StartSpeed.z > 0f) StartSpeed.z = -StartSpeed.z` instead of `-Mathf.Abs`, so a zero z stays a plain zero as it does now. `position.normalized` uses the same near-zero threshold as the instance `Normalize()`. The random radius is still drawn after the three position draws, because it is evaluated as the argument after `localPosition` has been set.

I considered folding the push into the constructor. But the constructor runs before `localPosition` is set, and the push depends on the final world position. I also considered merging `StartSpeedKf` into the random size. That would change the multiplication order, so (d·r)·k would become d·(r·k) with different rounding. Passing `kf` separately keeps the arithmetic bit for bit. `move` is public, so I leave its constructor and fields as they are and only add a method.

In `Update`, `dist` is the magnitude of position minus `EndPoint.position`. A few lines later `TekSpeed` is set to `EndPoint.position` minus the same position, then normalised. Both are read before `Translate`, so they describe the same vector with opposite sign. I compute `toEnd` once, take its magnitude for `dist` and `toEnd.normalized` for `TekSpeed`. I also cache `item.go.transform` as `tr`. The speed update collapses into one `Mathf.Clamp(item.speed + Accel, 0f, MaxSpeed)`, and the move becomes one `Translate` of the sum times `dt`. The float operations are the same ones in the same order.

Take an item at world (10, 0, 0) with `EndPoint` at the origin, speed 0, `Accel` 5, `MaxSpeed` 50 and no push. Today `dist` is 10, speed becomes 5 and `TekSpeed` is (−1, 0, 0). With `dt` 0.02 the item moves by (−0.1, 0, 0). The new lines give `toEnd` (−10, 0, 0), `dist` 10 and the same step. Now take an item already at 0.5 units from the end. Both versions see `dist <= 1`, spawn `PrefabDie` at the item's moved position and queue the item in `dieList`.

In that arrival branch the old code calls `Destroy` first and then reads the position for `PrefabDie`. A comment explains that this only works because destruction is deferred to the end of the frame. I move the `Instantiate` before `Destroy`. The effect spawns at the same post-move position and rotation, and the explanatory comment is no longer needed, so it goes. The distance comment now covers the shared offset.

Nothing a caller sets changes. The other scripts only assign `RespTime`, `Count`, `EndPoint` and `DeleteAfterEnd`, and all of those keep their meaning. A test should spawn with a fixed `Random` seed and check that item positions, start pushes and per-frame translations match the current values. It should also check that arrivals within one unit still produce a `PrefabDie` at the item's position and leave the list. Finally, it should check that the object still deactivates or destroys itself once the list is empty and `t` has passed `RespTime`.

@@ -47,6 +47,15 @@
 			// Parenting keeps the world scale, so the local scale is reset to one.
 			go.transform.localScale = Vector3.one;
 		}
+
+		public void Push(float size,float kf)
+		{
+			// The push points along the item's world-position direction with a random signed size,
+			// and its z is forced non-positive.
+			StartSpeed = go.transform.position.normalized * size;
+			if(StartSpeed.z > .0f) StartSpeed.z = -StartSpeed.z;
+			StartSpeed *= kf;
+		}
 	}
 	private List<move> list;
 	private List<move> dieList;
@@ -88,24 +97,20 @@
 		foreach (var item in list)
 		{
 			if(!item.go) continue;
-			// Distance is taken before this frame's move.
-			float dist = (item.go.transform.position - EndPoint.position).magnitude;
+			Transform tr = item.go.transform;
+			// Offset and distance to EndPoint are taken before this frame's move.
+			Vector3 toEnd = EndPoint.position - tr.position;
+			float dist = toEnd.magnitude;
 			// Accel and Drag act per frame: with Drag 0.99 the push falls to about 55% after 60
 			// frames.
-			item.speed += Accel;
-			item.speed = Mathf.Clamp(item.speed,0f,MaxSpeed);
+			item.speed = Mathf.Clamp(item.speed + Accel,0f,MaxSpeed);
 			item.StartSpeed *= Drag;
-			item.TekSpeed = EndPoint.position - item.go.transform.position;
-			item.TekSpeed.Normalize();
-			Vector3 pos = item.TekSpeed * item.speed + item.StartSpeed;
-			pos *= dt;
-			item.go.transform.Translate(pos,Space.World);
+			item.TekSpeed = toEnd.normalized;
+			tr.Translate((item.TekSpeed * item.speed + item.StartSpeed) * dt,Space.World);
 			if(dist <= 1)
 			{
+				if(PrefabDie) Instantiate(PrefabDie,tr.position,tr.rotation);
 				Destroy(item.go);
-				// Destroy takes effect at the end of the frame, so the position can still be read
-				// for the effect.
-				if(PrefabDie) Instantiate(PrefabDie,item.go.transform.position,item.go.transform.rotation);
 				dieList.Add(item);
 			}
 		}    
@@ -151,21 +156,10 @@
 	private void AddItm()
 	{
 		move m = new move(Instantiate(Prefab),transform);
-		m.go.transform.SetParent(transform);
-		m.go.transform.localScale = Vector3.one;
 		Rect cov = RectTransformUtility.PixelAdjustRect(transform as RectTransform, _canvas);
-		Vector3 up = new Vector3(cov.x,cov.y,.0f);
-		Vector3 dw = new Vector3(cov.x + cov.width,cov.y + cov.height,.0f);
 		// Random point inside the rect's local area, pushed back in z by up to RespRadius.
-		Vector3 pos = new Vector3(Random.Range(up.x,dw.x),Random.Range(up.y,dw.y),Random.Range(-RespRadius,.0f));
-		m.go.transform.localPosition = pos;
-		m.StartSpeed = m.go.transform.position;
-		m.StartSpeed.Normalize();
-		m.StartSpeed *= Random.Range(-StartSpeedRadius,StartSpeedRadius);
-		// The push points along the item's world-position direction with a random signed size, and
-		// its z is forced non-positive.
-		m.StartSpeed.z = m.StartSpeed.z > .0f ? -m.StartSpeed.z : m.StartSpeed.z ;
-		m.StartSpeed *= StartSpeedKf;
+		m.go.transform.localPosition = new Vector3(Random.Range(cov.xMin,cov.xMax),Random.Range(cov.yMin,cov.yMax),Random.Range(-RespRadius,.0f));
+		m.Push(Random.Range(-StartSpeedRadius,StartSpeedRadius),StartSpeedKf);
 		list.Add(m);
 	}
 }
